The prompt control always shows both of its buttons. Many prompts only need to be acknowledged and have nothing to cancel. Others should offer only the left choice. Today the only way to remove a button is to reach into the exposed button object from code-behind and change its visibility by hand. That cannot be done from markup or through a binding, which is how the text labels are normally supplied.

Please add a bindable option for each button that shows or hides it. The default should keep today's two-button behaviour, so existing prompts look exactly the same.

The control follows one pattern throughout. Each thing that appears on screen has a plain property that writes straight into a named element: MainLabel writes txbMain.Text, LeftButtonLabel writes btnCancel.Content and RightButtonLabel writes btnOk.Content. Next to each plain property there is a registered dependency property whose change callback copies the new value into the plain property. So a binding on UserPromptMainLabel or RightButtonText ends up as text on the screen. Nothing in that set covers whether a button is there at all. The closest thing is the LeftButton property, which returns btnCancel itself. A caller can set LeftButton.Visibility in code, but a view model cannot bind to it. There is also no matching accessor for btnOk.

The cause is simply that the control was built only around labels. The need is real because the control is a general-purpose prompt, and a message like "Saved" with a single OK button is the most common prompt of all. Without a switch, the user sees a cancel button that means nothing. The only way around that is code-behind that digs into the control's internals.

I want the new option to look exactly like the existing label options, so anyone who knows one knows the other. That means two plain properties, LeftButtonVisible and RightButtonVisible, that read and write btnCancel.Visibility and btnOk.Visibility directly. It also means two dependency properties, ShowLeftButton and ShowRightButton, registered on UserPrompt with a change callback each, and each callback assigns the new value to the plain property. The wrappers only call GetValue and SetValue. As the existing comment on UserPromptMainLabel says, bindings and styles skip the wrapper, so the work has to live in the callback.

There are other ways to do this. One is a single enum property choosing between "both", "left only" and "right only". Another is to expose Visibility itself as the property type. I prefer two bools. They bind naturally to flags a view model already has, such as a CanCancel, and they need no converter in markup. They also keep each button independent, in the same way each label is independent today. An enum would also have to answer what hiding both buttons means. Two bools leave that to the caller, just as the label properties let a caller blank every line.

When a button is hidden I set it to Visibility.Collapsed rather than Visibility.Hidden. Collapsed removes the button from layout, so the remaining button can take the freed space, depending on how the markup arranges the two. That layout is probably a grid or panel that adapts, and it still has to be checked in the view. Hidden would leave an empty gap where the cancel button used to be, which looks like a rendering fault. In the other direction, the plain getter reports true only when the button's Visibility is exactly Visible, so a Hidden set from outside also reads as not shown.

The defaults matter. Both new dependency properties default to true, and WPF does not run the change callback when a property takes its registered default. So a prompt that never mentions the new properties keeps whatever visibility the markup gives the buttons, which is visible today. Existing uses therefore render exactly as before. The constructor comment says registered defaults do not trigger callbacks, so nothing touches btnCancel or btnOk before InitializeComponent. That stays true with a default of true.

Here is a concrete case. Today, setting ShowRightButton="False" on a UserPrompt in markup does not compile, because no such property exists. With the new lines, that assignment changes the value from true to false. ShowRightButtonPropertyChanged runs and sets RightButtonVisible to false. btnOk.Visibility becomes Collapsed, and RightButtonVisible then reads false. If a binding later flips the source back to true, the callback runs again and btnOk.Visibility returns to Visible.

A second case shows the edge of the default. Assigning ShowLeftButton = true on a fresh control leaves the value unchanged, so no callback fires and btnCancel keeps its markup visibility. This mirrors the existing comment on the main label, where a first assignment of "" fires nothing. I state it in a comment on the registration so nobody expects true to force a button back on when the markup collapsed it.

The callbacks cast e.NewValue to bool. Because the properties are registered with typeof(bool), the value is always a boxed bool and never null, so the cast cannot fail. That is a small improvement over the string callbacks, which pass a null straight through.

Two existing behaviours carry over and I want them documented rather than hidden. First, setting the plain LeftButtonVisible does not update ShowLeftButton, just as setting TextLabel1 does not update UserPromptTextLabel1. A later change of the dependency property can therefore override a plain assignment. Second, the LeftButton setter only replaces the btnCancel field. After such an assignment, visibility changes act on the assigned button and not necessarily on the one on screen. Its comment currently mentions only label changes, so I widen it to cover visibility too. The file header lists what the control offers, so it also needs a sentence naming the two switches and their default.

Nothing else changes. The click handling, the TestIt, AddClick and CancelClick events, the label properties and all existing registrations keep their names, defaults and order. A hidden cancel button simply cannot be clicked, so OnCancelButtonClick and the events it raises just do not fire for it. No new import is needed, because Visibility lives in System.Windows, which the file already uses.

A test should check several things. A new control reports both LeftButtonVisible and RightButtonVisible as true without any of the new properties being set. Setting ShowRightButton to false makes btnOk.Visibility Collapsed and RightButtonVisible false, while btnCancel stays Visible. Setting ShowRightButton back to true restores Visible. ShowLeftButton should behave the same way on btnCancel, independently of the right button. A binding test should drive ShowLeftButton from a source property and confirm the button follows it, which proves the callback path rather than the wrapper. Finally, a test should pin down that setting LeftButtonVisible to false leaves ShowLeftButton at true, so the one-way relationship is intended and visible in the tests.

@@ -5,7 +5,9 @@
  * callback copies the new value into the matching plain property, so a bound value reaches the
  * screen, but setting a plain property never updates the dependency property. The cancel click
  * handler raises the bubbling TestIt routed event and then the CancelClick CLR event, while
- * RaiseAddClickEvent raises TestIt and then AddClick.
+ * RaiseAddClickEvent raises TestIt and then AddClick. Either button can be shown or collapsed
+ * through the ShowLeftButton and ShowRightButton dependency properties, which default to true and
+ * follow the same one-way pattern as the labels.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -66,6 +68,25 @@
         {
             get { return (string)btnOk.Content; }
             set { btnOk.Content = value; }
+        }
+
+        /// <summary>
+        /// Reads and writes btnCancel.Visibility directly; false collapses the left button so it
+        /// takes no space, true shows it again. ShowLeftButton reaches the screen through this setter.
+        /// </summary>
+        public bool LeftButtonVisible
+        {
+            get { return btnCancel.Visibility == Visibility.Visible; }
+            set { btnCancel.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Same pattern for btnOk, the right-hand button.
+        /// </summary>
+        public bool RightButtonVisible
+        {
+            get { return btnOk.Visibility == Visibility.Visible; }
+            set { btnOk.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         #region dependancy properties
@@ -108,8 +129,8 @@
 
         /// <summary>
         /// The setter only replaces the btnCancel field and does not put the new button into the
-        /// visual tree, so later label changes act on the assigned object, not necessarily the
-        /// displayed one.
+        /// visual tree, so later label and visibility changes act on the assigned object, not
+        /// necessarily the displayed one.
         /// </summary>
         public Button LeftButton
         {
@@ -180,6 +201,22 @@
         {
             get { return (string)GetValue(RightButtonTextProperty); }
             set { SetValue(RightButtonTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Bindable switch for the left button; false hides it, for prompts that only need to be
+        /// acknowledged. Setting LeftButtonVisible directly does not update this property.
+        /// </summary>
+        public bool ShowLeftButton
+        {
+            get { return (bool)GetValue(ShowLeftButtonProperty); }
+            set { SetValue(ShowLeftButtonProperty, value); }
+        }
+
+        public bool ShowRightButton
+        {
+            get { return (bool)GetValue(ShowRightButtonProperty); }
+            set { SetValue(ShowRightButtonProperty, value); }
         }
 
         /// <summary>
@@ -241,6 +278,27 @@
             }
         }
 
+        /// <summary>
+        /// The properties are registered as bool, so NewValue is never null and the cast is safe.
+        /// </summary>
+        private static void ShowLeftButtonPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var p = d as UserPrompt;
+            if (p != null)
+            {
+                p.LeftButtonVisible = (bool)e.NewValue;
+            }
+        }
+
+        private static void ShowRightButtonPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var p = d as UserPrompt;
+            if (p != null)
+            {
+                p.RightButtonVisible = (bool)e.NewValue;
+            }
+        }
+
 
         /// <summary>
         /// Declares a string.Empty default and the change callback; a null value would reach the
@@ -263,6 +321,16 @@
 
         public static readonly DependencyProperty RightButtonTextProperty = DependencyProperty.Register("RightButtonText", typeof(string), typeof(UserPrompt),
                    new PropertyMetadata(string.Empty, RightButtonTextPropertyChanged));
+
+        /// <summary>
+        /// Default true, so the buttons keep the visibility the markup gives them; a first
+        /// assignment of true changes nothing and fires no callback, while false collapses the button.
+        /// </summary>
+        public static readonly DependencyProperty ShowLeftButtonProperty = DependencyProperty.Register("ShowLeftButton", typeof(bool), typeof(UserPrompt),
+                            new PropertyMetadata(true, ShowLeftButtonPropertyChanged));
+
+        public static readonly DependencyProperty ShowRightButtonProperty = DependencyProperty.Register("ShowRightButton", typeof(bool), typeof(UserPrompt),
+                            new PropertyMetadata(true, ShowRightButtonPropertyChanged));
         #endregion
 
 
